A sensor state rejects every request it does not handle by throwing ExceptionInvalidState, and throwing is the only way to learn that. Code that wants to grey out a button or skip a pointless command has to send the request and catch the failure.

Let a caller ask a state beforehand whether it accepts connecting, disconnecting, an image snap, the incline, angle and polar measurements, the go, stop, absolute, relative and accelerate motion requests, and powering off. The answer must be right for existing states without touching them, asking must send nothing, and rejected requests must keep throwing as today. Other requests and device events stay out of scope.

The base class for sensor states works by refusal. Disconnect, ImageSnap, MeasurePolar, PositionStop, PositionAccelerate and PowerOff all have a body that does nothing except throw ExceptionInvalidState, and the comments say that a request is rejected unless the state overrides the handler. The set of overrides in a state is therefore already a precise statement of what that state accepts. What is missing is a way to read that statement without triggering a request.

Today the only probe is the request itself. If I call PowerOff on a state that overrides it, the override runs and the sensor is probably on its way down; if I call it on one that does not, I get an exception. Neither is a sensible way to decide whether a power button should be enabled. So the need is a side-effect-free question per request, answered by the same fact that decides between running and throwing.

The obvious design is a set of virtual properties that return false here and true in each state that handles the request. I reject it because it starts out wrong: every existing state that overrides a handler would answer false until somebody visits it, and later the two could drift apart whenever a handler is added without its property. The information exists once already, in the override, and I would rather derive the answer from it than keep a second copy.

Deriving it is cheap. When a delegate is created from a virtual method on an instance, it binds to the implementation that would actually run, and its Method property reports that implementation. If the declaring type of that method is CStateSensor, the throwing base body would run; if it is anything else, a derived state supplies the handler. One small private helper, IsOverridden, holds that comparison, and every property passes it a delegate built from the handler in question.

Looking methods up by name through reflection would also work, but it is weaker here. PositionAbsolute and PositionRelative each exist in two forms, so a lookup by name alone is ambiguous, and a misspelt or renamed handler would only show up at run time. With typed delegates the compiler picks the overload and complains if a signature changes. It also needs no new import, since Action, Func and Delegate live in System.

As an example, take a state that overrides Disconnect and MeasurePolar and nothing else. At present, calling PowerOff on it throws ExceptionInvalidState, and there is no other way to find that out. With the new members, CanDisconnect binds to the override, whose declaring type is the state's own class, so it gives true, and CanMeasurePolar gives true likewise. CanPowerOff binds to the body in CStateSensor and gives false. Calling PowerOff still throws, because the handler itself does not change.

Intermediate base classes need a moment's thought. CStateProcessing derives from CStateSensor and is itself abstract, so some handlers are supplied halfway up the hierarchy. Comparing against the concrete type of the state would get those wrong: a handler inherited from the middle class would look unhandled. Comparing against CStateSensor avoids this. If the middle class supplied PowerOff, a concrete state below it that adds nothing would report true, since the declaring type would be the middle class and not the base.

The two-form requests need a decision. PositionAbsolute takes either one axis with an angle or a horizontal and a vertical angle, and PositionRelative does the same. I let CanPositionAbsolute and CanPositionRelative return true only if both forms are overridden. A state that handles just the single-axis form then gives false, which is cautious, but a true answer promises that either call is handled. Returning true when only one form works would bring back the surprise exception for whoever picks the other form, and that is the worse mistake.

There is a limit to what an override proves. A state may override a handler and still reject certain arguments, or reject under some condition of its own. The derived answer would then be true while a particular call fails. I make the properties virtual for this reason: such a state can refine its answer, and all others need no code. The remarks on CanConnect say so, so that nobody takes true for a guarantee about every argument.

The answer is also only a snapshot of one state object. CCommandSensor makes calls such as state.Connect(_Context, _sensorIp) and state.MeasurePolar(_Context) when a command runs, and the machine may well have moved to another state between the question and that moment. That is acceptable for enabling controls or skipping obvious dead ends, but the exception has to stay as the final word. This is another reason for leaving every throwing body alone instead of softening it now that a question can be asked.

I name each property after its handler with Can in front, even where that reads a little stiffly, as in CanImageSnap or CanPositionGo. The rule is mechanical, so whoever knows the handler knows the property, and a future request can follow the same pattern. Each property sits straight after the handler or group of handlers it speaks for, which keeps the accept question next to the reject behaviour it mirrors. The helper goes to the end of the class because every group uses it.

I deliberately stop at the requests that start something a user asks for: the connection, the snap, the measurements, motion and power. GetTemperatures also rejects by default, yet it is a query, and I see less use in a separate availability question for each query or setting. Device events are different again, because the sensor decides when they arrive and no caller chooses to send them. If a need appears for any of these, the helper takes their delegates just as well.

Cost and compatibility are modest. Each question allocates one delegate, or up to two for the two-form requests, and reads some reflection data, which is fine for occasional use but not meant for a tight loop. Existing states compile as they are, since nothing abstract is introduced; the one thing to check is that no derived state already has a member with one of the new names, which would give a hiding warning. The handlers keep their signatures, so the calls made by commands are unaffected.

A test should pin down the link between answer and behaviour. A bare test state that implements only what is abstract should give false for all twelve questions, and for each of them the matching handler should throw ExceptionInvalidState. A second state with counting overrides should give true everywhere while the counters stay at zero, which proves that asking never runs a handler. Two more cases are worth having: a handler inherited from an intermediate class gives true, and a state that overrides only one form of PositionAbsolute gives false.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Tells whether this state accepts a connect request.
+        /// </summary>
+        /// <remarks>
+        /// Like all Can... properties, this is true as soon as the state overrides the handler.
+        /// A state whose override still rejects some requests can override the property as well.
+        /// </remarks>
+        public virtual bool CanConnect
+        {
+            get { return IsOverridden(new Action<StateMachineContext, string>(Connect)); }
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts a disconnect request.
+        /// </summary>
+        public virtual bool CanDisconnect
+        {
+            get { return IsOverridden(new Action<StateMachineContext>(Disconnect)); }
+        }
+
+        /// <summary>
         /// Sends an image snap request
         /// </summary>
         /// <param name="p_Context"></param>
@@ -49,6 +69,14 @@
         }
 
         /// <summary>
+        /// Tells whether this state accepts an image snap request.
+        /// </summary>
+        public virtual bool CanImageSnap
+        {
+            get { return IsOverridden(new Action<StateMachineContext, ImageResolution>(ImageSnap)); }
+        }
+
+        /// <summary>
         /// Sends a measure inclination request
         /// </summary>
         /// <param name="p_Context"></param>
@@ -76,6 +104,30 @@
         {
             // Polar measurement is rejected in any state that does not override this handler.
             throw new ExceptionInvalidState();
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts a measure inclination request.
+        /// </summary>
+        public virtual bool CanMeasureIncline
+        {
+            get { return IsOverridden(new Action<StateMachineContext>(MeasureIncline)); }
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts a measure angle request.
+        /// </summary>
+        public virtual bool CanMeasureAngle
+        {
+            get { return IsOverridden(new Action<StateMachineContext>(MeasureAngle)); }
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts a measurement polar request.
+        /// </summary>
+        public virtual bool CanMeasurePolar
+        {
+            get { return IsOverridden(new Action<StateMachineContext>(MeasurePolar)); }
         }
 
         /// <summary>
@@ -180,6 +232,22 @@
             // The meaning of the returned flag comes from overriding states. The base handler
             // always throws.
             throw new ExceptionInvalidState();
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts a go command.
+        /// </summary>
+        public virtual bool CanPositionGo
+        {
+            get { return IsOverridden(new Action<StateMachineContext, PositioningAxis>(PositionGo)); }
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts a stop command.
+        /// </summary>
+        public virtual bool CanPositionStop
+        {
+            get { return IsOverridden(new Func<StateMachineContext, PositioningAxis, bool>(PositionStop)); }
         }
 
         /// <summary>
@@ -252,6 +320,40 @@
         }
 
         /// <summary>
+        /// Tells whether this state accepts absolute positioning requests. True only if both the
+        /// single-axis and the two-axis form are handled.
+        /// </summary>
+        public virtual bool CanPositionAbsolute
+        {
+            get
+            {
+                return IsOverridden(new Action<StateMachineContext, PositioningAxis, double, PositioningAngle>(PositionAbsolute))
+                    && IsOverridden(new Action<StateMachineContext, double, double, PositioningAngle>(PositionAbsolute));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts relative positioning requests. True only if both the
+        /// single-axis and the two-axis form are handled.
+        /// </summary>
+        public virtual bool CanPositionRelative
+        {
+            get
+            {
+                return IsOverridden(new Action<StateMachineContext, PositioningAxis, double, PositioningAngle>(PositionRelative))
+                    && IsOverridden(new Action<StateMachineContext, double, double, PositioningAngle>(PositionRelative));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts a position accelerate request.
+        /// </summary>
+        public virtual bool CanPositionAccelerate
+        {
+            get { return IsOverridden(new Action<StateMachineContext, PositioningAxis, int, PositioningDirection>(PositionAccelerate)); }
+        }
+
+        /// <summary>
         /// Sends a power off request
         /// </summary>
         /// <param name="p_Context"></param>
@@ -259,6 +361,14 @@
         {
             // Power-off requests are rejected in any state that does not override this handler.
             throw new ExceptionInvalidState();
+        }
+
+        /// <summary>
+        /// Tells whether this state accepts a power off request.
+        /// </summary>
+        public virtual bool CanPowerOff
+        {
+            get { return IsOverridden(new Action<StateMachineContext>(PowerOff)); }
         }
 
         /// <summary>
@@ -414,5 +524,17 @@
             // Temperature queries are rejected in any state that does not override this handler.
             throw new ExceptionInvalidState();
         }
+
+        /// <summary>
+        /// Checks whether a derived state supplies a request handler. The handler is not run.
+        /// </summary>
+        /// <param name="p_Handler">delegate bound to the handler of this instance</param>
+        /// <returns>False if the rejecting handler of this base class would run.</returns>
+        private static bool IsOverridden(Delegate p_Handler)
+        {
+            // A delegate bound to a virtual method reports the override that would be called.
+            // Comparing with this class also covers overrides in intermediate base classes.
+            return p_Handler.Method.DeclaringType != typeof(CStateSensor);
+        }
     }
 }
